Saving the settings screen can leave the application half configured. If the latitude or longitude cannot be read, the new service URL, terminal name and DB name are already in effect alongside the old coordinates. Impossible positions and fields holding only spaces are accepted, and on devices with a decimal comma the built-in coordinates are misread. Saving without leaving the screen blames the service URL whichever field is empty and overwrites the typed URL.

A save should take effect completely or not at all, and the message should name the field to correct. Existing empty-field messages and their order must stay.

The weakness sits in the order of work in DoSave. It checks that three strings are not empty, then starts writing to AppGlobal straight away: protocol, base URL, terminal name, DB name. Only after that does it call Convert.ToDouble on Latitude and Longitude. That conversion is the step most likely to fail on typed input, and by the time it fails four globals have already changed.

Take a latitude of "abc" with everything else filled in. Under the present lines the new URL, terminal name and DB name are stored, then a FormatException is caught and the user sees "StringConvertion Error " followed by the framework's text. They stay on the screen believing nothing was saved, while the rest of the program already has the new URL next to the old coordinates. With the new lines the same input stores nothing and reports "Latitude should be a number between -90 and 90...".

A latitude of "95" is worse in a way, because nothing fails at all: it converts cleanly and is stored as a position that does not exist. I want the range check in the same place as the parse, with both ends included, so "90" and "-180" in their respective fields still pass and "95" is refused. Comparing the absolute value against the limit also turns away NaN and the infinities, which double.TryParse can accept as text.

The decimal separator needs care, because a range check alone would break something. The constructor falls back to the literals "39.9496" and "-74.9520", written with a point, while Convert.ToDouble reads them with the current culture. Under a German culture the point is a group separator, so the first literal becomes 399496 and is stored. If I added only the range check, a new installation on such a device would be unable to save its own defaults.

So I parse with the invariant culture first and fall back to the current culture, both with NumberStyles.Float, which leaves out group separators. "39.9496" is then 39.9496 everywhere, and "39,9496" typed on a German device fails the first attempt and succeeds on the second with the same value. The side effect is that an English-culture user who types "4,5" is refused, where today it quietly becomes 45. I consider that refusal correct, since 45 is hardly what they meant.

For the same reason the text produced from the stored coordinates should use the point. The constructor and DoReset both call ToString with no culture, so a comma device shows a comma for stored positions and a point for the fallback. I use Convert.ToString with the invariant culture in both places. On a device that already uses a point the text does not change, and on a comma device the field now consistently shows a point. I leave the fallback literals as they stand, so "-74.9520" keeps its trailing zero.

For the structure, I considered just moving the two conversions above the first assignment in DoSave. That would cure the half-written state there, but DoSaveForWSDB carries a near copy of the same block, and the two have already drifted apart in messages and in when Location is stored. I prefer to split the work into reading and storing: TryReadSettings builds one SettingValues object or returns a message, and StoreSettings copies that object into AppGlobal. Neither save method can then store a value that has not been checked.

The other alternative would be to snapshot the globals and restore them after a failure. I reject it because other code could read the new values in between, and because every future setting would have to be remembered in two places. Checking first means there is nothing to undo for bad input. If an AppGlobal setter itself throws, the save can still be partial; I do not try to solve that, as the assignments are probably plain storage.

The order of the messages matters. An existing test executes cmdXmitClicked and expects "Terminal Name should not be empty...", then fills in "T1" and presumably goes on to the next field. FindBlankField therefore asks for the terminal name first, then the DB name, then the service URL, with the texts used today. Coordinates come only after those three, so no input that triggers one of the existing empty-field messages in DoSave gets a coordinate message instead.

The blank test itself becomes slightly stricter. A terminal name of three spaces passes IsNullOrEmpty today, is trimmed, and ends up stored as an empty string, which is exactly what the check is meant to prevent. With IsNullOrWhiteSpace it gets the empty-field message instead. DoSaveForWSDBCheck and DoCheckFireWebServiceURL have the same hole for the URL, so they take the same test; otherwise a URL of spaces would be refused by a save but still count as valid when the DB name is checked. DoCheckFireWebServiceURL keeps storing the URL exactly as typed, because changing what the service lookup works with is a separate question.

DoSaveForWSDB has a problem of its own. When any of the three strings is empty, it replaces URL with the stored one and says "ServiceURL should not be empty...". A user who typed a new URL but forgot the terminal name loses the URL and is told to fix the wrong field. I keep the refill, since it is useful when the URL really is blank, but limit it to that case, and let the message come from the shared check. With all three fields blank, the first one named is now the terminal name, as in DoSave.

Two smaller effects follow in DoSave. Location is currently assigned after navigation to LoginViewModel has been requested, so the login screen could start with the old location; storing everything before navigating closes that gap. Navigation also sits inside the inner try today, so a failure there is labelled "StringConvertion Error ". With the inner try gone, the outer handler reports the plain exception message. That prefix disappears from both full save methods, because bad coordinates no longer arrive as exceptions.

One case changes without throwing today: Convert.ToDouble returns 0 for a null string, so a null latitude is currently saved as 0. It will now be refused like an empty one. The constructor always fills both fields, so this can only arise if something assigns null later, and silently moving a terminal to the equator is not a result worth keeping. An explicit "0" remains valid, which also matters because DoReset may put "0" in both fields when no position is known.

Tests should pin the all-or-nothing behaviour first: set known globals, enter a bad longitude with new values in every other field, save, and assert that none of the globals moved and that the message names the longitude. After that come the limits at 90 and 180 and just beyond them, a whitespace terminal name, and the fallback coordinates saved under a comma culture. For DoSaveForWSDB, an empty terminal name should leave the typed URL alone, and a blank URL with the other fields filled should bring back the stored one. The existing terminal name assertion must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the connection and location settings (service URL, protocol, terminal name, instance DB
- * name, latitude, longitude, location) through bindable properties, and copies them into AppGlobal
- * only when a save method runs. Each command property hands a new MvxCommand to the view, and
+ * name, latitude, longitude, location) through bindable properties. DoSave and DoSaveForWSDB check
+ * every value first and then copy the whole set into AppGlobal, or leave AppGlobal as it was and
+ * name the field to correct. Each command property hands a new MvxCommand to the view, and
  * every command routes its outcome, success or failure, through DoNotAllowSetting. The DB name
  * check works by event: WSDBNameCheck raises evtDownloadstart, subscribes to the web service's
  * completion event and calls it, and the handler unsubscribes, stores the returned list in
@@ -15,6 +16,7 @@
 using RemoteInspection.BL;
 using System;
 using MvvmCross.Navigation;
+using System.Globalization;
 using System.IO;
 
 namespace RemoteInspection.VM
@@ -86,6 +88,27 @@
         /// AppGlobal.DBNameList.
         /// </summary>
         private string DBNam;
+        /// <summary>
+        /// Largest distance from zero, in degrees, that is accepted for each coordinate; the limit
+        /// itself is still valid.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// One complete set of checked settings. TryReadSettings is the only place that creates
+        /// it, so whatever StoreSettings receives has already passed every check.
+        /// </summary>
+        private class SettingValues
+        {
+            public string Protocol;
+            public string BaseURL;
+            public string TerminalName;
+            public string InstanceDBName;
+            public double Latitude;
+            public double Longitude;
+            public string Location;
+        }
         #endregion
 
         public SettingViewModel()
@@ -106,8 +129,9 @@
                 }
                 else
                 {
-                    Latitude = AppGlobal.Latitude.ToString();
-                    Longitude = AppGlobal.Longitude.ToString();
+                    // Written with a decimal point on every device, like the fallback above.
+                    Latitude = Convert.ToString(AppGlobal.Latitude, CultureInfo.InvariantCulture);
+                    Longitude = Convert.ToString(AppGlobal.Longitude, CultureInfo.InvariantCulture);
                 }
             }
             // Computed only here, so later changes to the storage folder or DB name in AppGlobal
@@ -333,8 +357,8 @@
             try
             {
                 URL = "";
-                Latitude = AppGlobal.Latitude.ToString();
-                Longitude = AppGlobal.Longitude.ToString();
+                Latitude = Convert.ToString(AppGlobal.Latitude, CultureInfo.InvariantCulture);
+                Longitude = Convert.ToString(AppGlobal.Longitude, CultureInfo.InvariantCulture);
                 AppGlobal.DBNameList = "";
                 DBNam = "";
                 TerminalName = "";
@@ -350,7 +374,7 @@
             try
             {
                 DownloadNotificationstart();
-                // Besides checking that URL is not empty, this call writes the protocol and the
+                // Besides checking that URL is not blank, this call writes the protocol and the
                 // untrimmed URL into AppGlobal.
                 bool booValidWSURL = DoCheckFireWebServiceURL();
                 string Urltolowercase = "";
@@ -471,123 +495,72 @@
         }
 
         /// <summary>
-        /// Requires URL, TerminalName and InstanceDBName. It trims the three strings, parses the
-        /// coordinates, stores everything in AppGlobal and then opens the login screen.
+        /// Checks every entered value, stores the whole set in AppGlobal and then opens the login
+        /// screen. When a value is refused, nothing is stored, the screen stays open and the
+        /// message names the first field to correct.
         /// </summary>
         public void DoSave()
         {
             try
             {
-                if (!string.IsNullOrEmpty(URL) && !string.IsNullOrEmpty(TerminalName) && !string.IsNullOrEmpty(InstanceDBName))
-                {
-                    try
+                SettingValues objValues;
+                string strError;
+                if (TryReadSettings(out objValues, out strError))
+                {
+                    // Everything, Location included, is in place before the login screen is
+                    // asked for.
+                    StoreSettings(objValues);
+                    _navigationService.Navigate<LoginViewModel>();
+                }
+                else
+                {
+                    DoNotAllowSetting(strError);
+                }
+            }
+            catch (Exception ex)
+            {
+                DoNotAllowSetting(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the same set of values as DoSave, with the same messages, but stays
+        /// on this screen.
+        /// </summary>
+        public void DoSaveForWSDB()
+        {
+            try
+            {
+                SettingValues objValues;
+                string strError;
+                if (TryReadSettings(out objValues, out strError))
+                {
+                    StoreSettings(objValues);
+                }
+                else
+                {
+                    // The stored URL comes back only when the URL itself is blank, so a typed URL
+                    // survives a mistake in another field.
+                    if (string.IsNullOrWhiteSpace(URL))
                     {
-                        if (IsHttps)
-                        {
-                            AppGlobal.BelriniaFireWSProtocol = "https";
-                        }
-                        else
-                        {
-                            AppGlobal.BelriniaFireWSProtocol = "http";
-                        }
-                        AppGlobal.BelriniaFireWSBaseURL = URL.Trim();
-                        AppGlobal.TerminalName = TerminalName.Trim();
-                        AppGlobal.InstanceDBName = InstanceDBName.Trim();
-                        // Text such as "39.9496" parses to 39.9496. Text such as "abc" throws a
-                        // FormatException, which is caught below; AppGlobal then keeps the new
-                        // URL, terminal and instance name but the old coordinates.
-                        AppGlobal.Latitude = Convert.ToDouble(Latitude);
-                        AppGlobal.Longitude = Convert.ToDouble(Longitude);
-                        // Navigation is requested before Location is stored, so Location is
-                        // written after the login screen has been asked for.
-                        _navigationService.Navigate<LoginViewModel>();
-                        AppGlobal.Location = Location;
+                        URL = AppGlobal.BelriniaFireWSBaseURL;
                     }
-                    catch (Exception ex)
-                    {
-                        DoNotAllowSetting("StringConvertion Error " + ex.Message);
-                    }
-                }
-                else
-                {
-                    // The messages are checked in this order, so with all three fields empty the
-                    // user sees the terminal message first, and the URL message appears only when
-                    // the other two are filled.
-                    if (string.IsNullOrEmpty(TerminalName))
-                    {
-                        DoNotAllowSetting("Terminal Name should not be empty...");
-                    }
-                    else if (string.IsNullOrEmpty(InstanceDBName))
-                    {
-                        DoNotAllowSetting("DB Name should not be empty...");
-                    }
-                    else 
-                    {
-                        DoNotAllowSetting("ServiceURL should not be empty...");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DoNotAllowSetting(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as DoSave but stays on this screen, and stores Location before anything
-        /// can fail after it.
-        /// </summary>
-        public void DoSaveForWSDB()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(URL) && !string.IsNullOrEmpty(TerminalName) && !string.IsNullOrEmpty(InstanceDBName))
-                {
-                    try
-                    {
-                        if (IsHttps)
-                        {
-                            AppGlobal.BelriniaFireWSProtocol = "https";
-                        }
-                        else
-                        {
-                            AppGlobal.BelriniaFireWSProtocol = "http";
-                        }
-                        AppGlobal.BelriniaFireWSBaseURL = URL.Trim();
-                        AppGlobal.TerminalName = TerminalName.Trim();
-                        AppGlobal.InstanceDBName = InstanceDBName.Trim();
-                        AppGlobal.Latitude = Convert.ToDouble(Latitude);
-                        AppGlobal.Longitude = Convert.ToDouble(Longitude);
-                        AppGlobal.Location = Location;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        DoNotAllowSetting("StringConvertion Error " + ex.Message);
-                    }
-                }
-                else
-                {
-                    // With any of the three fields empty, URL is restored from AppGlobal and the
-                    // message always names the service URL, even when only the terminal name or DB
-                    // name is empty.
-                    URL = AppGlobal.BelriniaFireWSBaseURL;
-                    DoNotAllowSetting("ServiceURL should not be empty...");
-                }
-            }
-            catch (Exception ex)
-            {
-                DoNotAllowSetting(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Stores only the trimmed URL; an empty URL is refilled from AppGlobal with no message.
+                    DoNotAllowSetting(strError);
+                }
+            }
+            catch (Exception ex)
+            {
+                DoNotAllowSetting(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Stores only the trimmed URL; a blank URL is refilled from AppGlobal with no message.
         /// </summary>
         public void DoSaveForWSDBCheck()
         {
             try
             {
-                if (!string.IsNullOrEmpty(URL))
+                if (!string.IsNullOrWhiteSpace(URL))
                 {
                     AppGlobal.BelriniaFireWSBaseURL = URL.Trim();                  
 
@@ -649,19 +622,106 @@
                 DoNotAllowSetting(ex.Message);
             }
         }
+        /// <summary>
+        /// Turns the edited properties into one checked set without touching AppGlobal. On failure
+        /// objValues is null and strError holds the message for the first field to correct; on
+        /// success strError is null.
+        /// </summary>
+        private bool TryReadSettings(out SettingValues objValues, out string strError)
+        {
+            objValues = null;
+            double dblLatitude;
+            double dblLongitude;
+
+            strError = FindBlankField();
+            if (strError != null)
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(Latitude, MaxLatitude, out dblLatitude))
+            {
+                strError = "Latitude should be a number between -90 and 90...";
+                return false;
+            }
+            if (!TryParseCoordinate(Longitude, MaxLongitude, out dblLongitude))
+            {
+                strError = "Longitude should be a number between -180 and 180...";
+                return false;
+            }
+
+            objValues = new SettingValues
+            {
+                Protocol = IsHttps ? "https" : "http",
+                BaseURL = URL.Trim(),
+                TerminalName = TerminalName.Trim(),
+                InstanceDBName = InstanceDBName.Trim(),
+                Latitude = dblLatitude,
+                Longitude = dblLongitude,
+                Location = Location
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first required field that is empty or holds only spaces, or
+        /// null when all three are filled. With all of them blank the terminal message comes first.
+        /// </summary>
+        private string FindBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(TerminalName))
+            {
+                return "Terminal Name should not be empty...";
+            }
+            if (string.IsNullOrWhiteSpace(InstanceDBName))
+            {
+                return "DB Name should not be empty...";
+            }
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                return "ServiceURL should not be empty...";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a coordinate written with a decimal point, or with the separator of the device's
+        /// culture. Group separators are not accepted, so "39.9496" is never read as 399496.
+        /// </summary>
+        private static bool TryParseCoordinate(string strText, double dblLimit, out double dblValue)
+        {
+            bool booParsed = double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+                || double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue);
+            // The comparison is false for NaN, so that is refused as well.
+            return booParsed && Math.Abs(dblValue) <= dblLimit;
+        }
+
+        /// <summary>
+        /// Copies a checked set into AppGlobal; nothing is parsed or refused here.
+        /// </summary>
+        private void StoreSettings(SettingValues objValues)
+        {
+            AppGlobal.BelriniaFireWSProtocol = objValues.Protocol;
+            AppGlobal.BelriniaFireWSBaseURL = objValues.BaseURL;
+            AppGlobal.TerminalName = objValues.TerminalName;
+            AppGlobal.InstanceDBName = objValues.InstanceDBName;
+            AppGlobal.Latitude = objValues.Latitude;
+            AppGlobal.Longitude = objValues.Longitude;
+            AppGlobal.Location = objValues.Location;
+        }
+
         public void DoCloseDB()
         {
         }
 
         /// <summary>
-        /// Accepts any non-empty URL without checking its format. It writes the protocol and base
-        /// URL into AppGlobal and reports the empty case itself, so callers only show their own
+        /// Accepts any non-blank URL without checking its format. It writes the protocol and base
+        /// URL into AppGlobal and reports the blank case itself, so callers only show their own
         /// messages.
         /// </summary>
         public bool DoCheckFireWebServiceURL()
         {
             bool boolValidURL;
-            if (!string.IsNullOrEmpty(URL))
+            if (!string.IsNullOrWhiteSpace(URL))
             {
                 try
                 {
